The generator tests check each behaviour at a single point. The test named for remembering the options box only checks that the setting is written; it never opens a new form to see it read back. Slider balancing, random sliders and per-kind counts each rest on one or two samples. The repetition test covers digits and specials but not letters, and not the largest count that still works.

The tests should cover these behaviours across their ranges and boundaries, so a regression in the generator, the strength display or the slider balancing cannot slip through.

The first test, GeneratorFillsPasswordAndRemembersShowOptions, ticks checkBoxOptions and then checks three things: the form grows, config.xml holds "true" under settings/showOptions, and the recent key paths survive. The second half of its name, remembering, is never checked. A form that wrote the flag but ignored it on the next start would pass. The obvious way to close that gap is to open a second FormPasswordGenerator after the flag is saved and show it. Its checkBoxOptions should already be checked, and it should be taller than the height measured before the first tick. Unticking the box on that second form should shrink it and store "false". The recent key paths should survive that write too, just as they survive the write of "true".

I measure the shrink against the reopened form's own tall height rather than asserting equality with hiddenHeight. The test is about the form reacting to the box. Equality would also depend on the form adding and subtracting exactly the same amount, which is a different question.

StrengthBarAndNumberFollowTheTypedPassword types "aaaa" and then "x7#Kq!2mZ@9v" on three forms. It checks that the bar equals the label, or the label capped at 100. Neither string is known to reach the cap, so the cap on the forms is never exercised. The 16-character string from StrengthPercentStopsAtHundred is known to score above 100, so typing it must leave the bar at exactly 100. This holds whether the label shows the raw score or the percent, since the bar caps both at 100. Clearing the box is the other end: GetStrength("") is asserted to be 0, so the label should read 0 and the bar should drop back to 0. A bar stuck at its last value after the text is deleted is a plausible bug.

StrengthPercentStopsAtHundred checks one strong string and the empty string. I add a theory over several passwords, from empty and one letter up to the strong mix. For each one, GetStrengthInPercent must stay between 0 and 100 and equal Math.Min(100, GetStrength(...)). The form test already assumes this relation between the two numbers, so pinning it at the controller states the same rule where it is computed.

I use var for both scores rather than committing to int. The existing assertions compare them with int literals, which would also compile against a floating type. Math.Min and Assert.InRange infer their type from the values, so nothing breaks either way.

GeneratedPasswordHasTheSliderShareOfEachKind goes through the controller's slider shares, with the rounding that implies. I leave it as it is. The exact-count guarantee belongs to PasswordGeneration, whose GeneratePassword takes the counts directly. The repetition test shows the first argument is digits and the second specials. The other two are probably uppers and lowers in the same order as the sliders, but nothing in this file proves that order.

To stay correct either way, every data row in the new theory gives the third and fourth counts equal values. Each password must then have the requested length and exactly the requested number of each kind. When repeats are barred, all its characters must be distinct. The rows mix kinds, single kinds, repeats allowed and barred, and the small case of one upper and one lower.

AvoidingRepetitionsNeedsEnoughDistinctCharacters has a good pattern for a call that might hang. It runs the call on Task.Run, races it against a ten-second delay and asserts the generation task won, then awaits the expected ArgumentException. That pattern is written out once, for 31 specials. Letters have the same limit: 27 uppers or 27 lowers cannot all differ in a 26-letter alphabet, and a naive retry loop could spin forever on them just as on specials.

Rather than copy the five lines twice more, I move them into a private static generic helper that takes the generating call as a Func. I keep it generic so it does not rely on the return type. The 31-specials check goes through the helper too, so it keeps its timeout and its exception type. I add the two letter cases next to it.

The same test checks 11 digits on each side of the repetition flag but never the boundary itself. Ten digits with repeats barred is the largest count that can work. It must give exactly ten digits, all different. An off-by-one check written as greater-or-equal instead of greater would throw there, and nothing today would notice.

SlidersAlwaysAddUpToHundredPercent feeds GetSliderValues three fixed inputs. For example, (8, 3, 3, 3) comes back with main 8 and a total of 10, and (10, 4, 2, 1) comes back with 0, 0, 0 for the others. One reachable state is missing. If the user drags a slider to 10, the others become 0, 0, 0 per that third case. Dragging the same slider back to 2 then calls GetSliderValues(2, 0, 0, 0). Rescaling three zeros to share 8 is where a proportional split could divide by zero or leave the total at 2.

So I add a theory that keeps the moved value and requires a total of 10, with each other slider between 0 and 10. Its rows are that zero case, (0, 3, 3, 4), all fives, (9, 0, 0, 1) and a row whose others are all at 10. The test does not say how the 8 is split, only that it is split.

RandomizeSliders is checked once. Since it is random, a rare bad draw, such as a 1 or a total of 9, would pass most runs. Running the same two assertions in a loop of 100 calls makes such a draw far more likely to show up, and the loop still takes no measurable time. The comment there needs to say it holds on every call.

Finally, the summary at the top of the file should mention four additions: reading the options flag back, per-kind counts over several mixes, the letter limits beside the digit and special ones, and slider balancing from any starting point. The comments inside the tests I touch need the same care. The strength test's comment gains the empty case, and the repetition test's comment gains the letters and the ten-digit boundary. No check is dropped or loosened; every existing assertion either stays in place or runs unchanged inside the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests password generation through the forms and through PasswordController and
  * PasswordGeneration directly. It covers the generator's default output, how ticking the options
- * box grows the form and is stored in config.xml, the strength number and bar on three forms, the
- * cap at 100 percent, per-kind character counts, the need for enough distinct characters when
- * repeats are barred, and how the four sliders are balanced to a total of ten.
+ * box grows the form, is stored in config.xml and is read back by the next form, the strength
+ * number and bar on three forms, the cap at 100 percent, per-kind character counts over several
+ * mixes, the need for enough distinct digits, specials and letters when repeats are barred, and how
+ * the four sliders are balanced to a total of ten from any starting point.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,22 @@
                 Assert.Equal("true", XDocument.Load("config.xml").Root.Element("settings").Element("showOptions").Value);
                 Assert.Equal(new[] { "my.key" }, new Config().GetRecentPaths("key"));
 
+                // A form opened afterwards must read showOptions back and start with the options
+                // shown; unticking the box there must shrink it again and store "false".
+                using (var reopened = new FormPasswordGenerator())
+                {
+                    reopened.Show();
+                    var reopenedOptions = TestFolder.Find<CheckBox>(reopened, "checkBoxOptions");
+                    Assert.True(reopenedOptions.Checked);
+                    Assert.True(reopened.Height > hiddenHeight);
+
+                    int shownHeight = reopened.Height;
+                    reopenedOptions.Checked = false;
+                    Assert.True(reopened.Height < shownHeight);
+                    Assert.Equal("false", XDocument.Load("config.xml").Root.Element("settings").Element("showOptions").Value);
+                    Assert.Equal(new[] { "my.key" }, new Config().GetRecentPaths("key"));
+                }
+
                 // After the length is raised to 20, a click on Generate must give a password of
                 // exactly 20 characters.
                 TestFolder.Find<NumericUpDown>(form, "numericUpDownPassLength").Value = 20;
@@ -56,7 +73,8 @@
         public void StrengthBarAndNumberFollowTheTypedPassword()
         {
             // The three forms share control names for the strength display; the bar must equal the
-            // label's number, and for strong text it is capped at 100.
+            // label's number, and for strong text it is capped at 100. Clearing the box brings both
+            // back to 0.
             foreach (Form form in new Form[] { new FormNewDatabase(), new FormPasswordGenerator(), new DialogueEntry() })
                 using (form)
                 {
@@ -71,6 +89,13 @@
                     textBoxPass.Text = "x7#Kq!2mZ@9v";
                     Assert.True(int.Parse(number.Text) > weak);
                     Assert.Equal(Math.Min(100, int.Parse(number.Text)), bar.Value);
+
+                    textBoxPass.Text = "x7#Kq!2mZ@9vR$4t";
+                    Assert.Equal(100, bar.Value);
+
+                    textBoxPass.Text = "";
+                    Assert.Equal(0, int.Parse(number.Text));
+                    Assert.Equal(0, bar.Value);
                 }
         }
 
@@ -87,6 +112,24 @@
             Assert.Equal(0, passwordController.GetStrength(""));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        [InlineData("aaaa")]
+        [InlineData("Password1")]
+        [InlineData("x7#Kq!2mZ@9v")]
+        [InlineData("x7#Kq!2mZ@9vR$4t")]
+        public void StrengthPercentIsTheCappedStrength(string password)
+        {
+            var passwordController = new PasswordController();
+            var strength = passwordController.GetStrength(password);
+            var percent = passwordController.GetStrengthInPercent(password);
+
+            // The percent never leaves 0 to 100 and, below the cap, it is the strength itself.
+            Assert.InRange(percent, 0, 100);
+            Assert.Equal(Math.Min(100, strength), percent);
+        }
+
         [Fact]
         public void GeneratedPasswordHasTheSliderShareOfEachKind()
         {
@@ -101,22 +144,56 @@
             Assert.Equal(15, password.Distinct().Count());
         }
 
+        [Theory]
+        [InlineData(3, 4, 6, 6, false)]
+        [InlineData(0, 0, 5, 5, false)]
+        [InlineData(0, 0, 1, 1, false)]
+        [InlineData(2, 2, 2, 2, true)]
+        [InlineData(0, 6, 0, 0, true)]
+        public void GenerationGivesTheRequestedCountOfEachKind(int numbers, int specials, int uppers, int lowers, bool allowRepetitions)
+        {
+            // Asked directly, PasswordGeneration must give exactly the requested count of each kind
+            // and nothing else; with repeats barred, no character may appear twice.
+            var password = new PasswordGeneration().GeneratePassword(numbers, specials, uppers, lowers, allowRepetitions);
+
+            Assert.Equal(numbers + specials + uppers + lowers, password.Length);
+            Assert.Equal(numbers, password.Count(char.IsDigit));
+            Assert.Equal(specials, password.Count(c => char.IsPunctuation(c) || char.IsSymbol(c)));
+            Assert.Equal(uppers, password.Count(char.IsUpper));
+            Assert.Equal(lowers, password.Count(char.IsLower));
+            if (!allowRepetitions)
+                Assert.Equal(password.Length, password.Distinct().Count());
+        }
+
         [Fact]
         public async Task AvoidingRepetitionsNeedsEnoughDistinctCharacters()
         {
             var passwordGeneration = new PasswordGeneration();
 
             // With repeats barred, 11 digits cannot all differ, since there are only ten, so the
-            // call throws; 31 specials must also throw. With repeats allowed 11 digits work, and
-            // all-zero counts give null.
+            // call throws; 31 specials, 27 uppers and 27 lowers must also throw. Exactly ten digits
+            // still work and all differ. With repeats allowed 11 digits work, and all-zero counts
+            // give null.
             Assert.Throws<ArgumentException>(() => passwordGeneration.GeneratePassword(11, 0, 0, 0, false));
-            var allSpecials = Task.Run(() => passwordGeneration.GeneratePassword(0, 31, 0, 0, false));
+            await AssertThrowsWithinTenSeconds(() => passwordGeneration.GeneratePassword(0, 31, 0, 0, false));
+            await AssertThrowsWithinTenSeconds(() => passwordGeneration.GeneratePassword(0, 0, 27, 0, false));
+            await AssertThrowsWithinTenSeconds(() => passwordGeneration.GeneratePassword(0, 0, 0, 27, false));
+
+            var allDigits = passwordGeneration.GeneratePassword(10, 0, 0, 0, false);
+            Assert.Equal(10, allDigits.Count(char.IsDigit));
+            Assert.Equal(10, allDigits.Distinct().Count());
+
+            Assert.Equal(11, passwordGeneration.GeneratePassword(11, 0, 0, 0, true).Count(char.IsDigit));
+            Assert.Null(passwordGeneration.GeneratePassword(0, 0, 0, 0, false));
+        }
+
+        private static async Task AssertThrowsWithinTenSeconds<T>(Func<T> generate)
+        {
+            var generation = Task.Run(generate);
             // Racing against a ten-second delay makes a hang fail this assert instead of blocking
             // the test run.
-            Assert.Same(allSpecials, await Task.WhenAny(allSpecials, Task.Delay(10000)));
-            await Assert.ThrowsAsync<ArgumentException>(() => allSpecials);
-            Assert.Equal(11, passwordGeneration.GeneratePassword(11, 0, 0, 0, true).Count(char.IsDigit));
-            Assert.Null(passwordGeneration.GeneratePassword(0, 0, 0, 0, false));
+            Assert.Same(generation, await Task.WhenAny(generation, Task.Delay(10000)));
+            await Assert.ThrowsAsync<ArgumentException>(() => generation);
         }
 
         [Fact]
@@ -138,10 +215,32 @@
             passwordController.GetSliderValues(ref main, ref second, ref third, ref fourth);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { second, third, fourth });
 
-            // RandomizeSliders must give four values, each from 2 to 5, that add up to 10.
-            passwordController.RandomizeSliders(out main, out second, out third, out fourth);
+            // RandomizeSliders must give four values, each from 2 to 5, that add up to 10, on every
+            // call and not only on the first.
+            for (int round = 0; round < 100; round++)
+            {
+                passwordController.RandomizeSliders(out main, out second, out third, out fourth);
+                Assert.Equal(10, main + second + third + fourth);
+                Assert.All(new[] { main, second, third, fourth }, value => Assert.InRange(value, 2, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 0, 0, 0)]
+        [InlineData(0, 3, 3, 4)]
+        [InlineData(5, 5, 5, 5)]
+        [InlineData(9, 0, 0, 1)]
+        [InlineData(7, 10, 10, 10)]
+        public void SliderBalanceKeepsTheMovedSliderAndTotalsTen(int main, int second, int third, int fourth)
+        {
+            // Whatever the other three held before, the moved slider keeps its value and the rest
+            // share what is left of 10; (2, 0, 0, 0) is what dragging a slider to 10 and back gives.
+            int moved = main;
+            new PasswordController().GetSliderValues(ref main, ref second, ref third, ref fourth);
+
+            Assert.Equal(moved, main);
             Assert.Equal(10, main + second + third + fourth);
-            Assert.All(new[] { main, second, third, fourth }, value => Assert.InRange(value, 2, 5));
+            Assert.All(new[] { second, third, fourth }, value => Assert.InRange(value, 0, 10));
         }
     }
 }
